When a house has more than one attack bonus against the same target system, the strength breakdown repeats the same words for each: "Strength (Attack on … by …)". The short descriptions are identical too. Only the numbers differ, so a player cannot tell which cause grants which bonus.

An effect's config should be able to carry an optional short label, such as "Holy War", that appears in front of both texts. A blank label should count as none. Configs that give no label must keep working as they are and show exactly today's wording.

The modifier produces two texts. Description is the fixed phrase "Stronger attack on " followed by the target system, and AppendTo writes the signed bonus followed by " Strength (Attack on ", the target, " by ", the house and a closing bracket. The only inputs are the amount, the target and the house. Nothing in either text says what caused the bonus.

That matters once two of these effects meet. Take a house called Orlan with two flags on the system Vega, one with an amount of 20 and one with 10. The breakdown gets "+20 Strength (Attack on Vega by Orlan)" and "+10 Strength (Attack on Vega by Orlan)", and both descriptions read "Stronger attack on Vega". If the amounts are also equal, the entries are the same in every character. The config does take a reason script, but neither modifier text uses it.

The label belongs in the config, next to the amount. The cause is a trait of the kind of effect, not of the single flag, so every flag made from one config should show the same name. Making it an argument when a flag is obtained would force each caller to repeat it, and it would become per-instance state that has to be cleared on release and saved with the flag. Reusing the reason script is the other candidate, but it is a script for a full explanation and probably too long for a bracketed breakdown entry.

EffectConfig therefore gets a second constructor with a fourth argument, modifierLabel, and the three-argument constructor forwards to it with null. I prefer an overload to a default value because the existing signature then stays exactly as it is. The effect's node class builds its config with a text key, a reason script and an amount, so it still compiles and gets a config without a label. The text template stays in one place, since only the longer constructor calls the base.

Blank input needs a rule, because a label made only of spaces would otherwise leave a stray colon in the text. The constructor turns null, empty or whitespace-only input into null and trims the rest. "  Holy War " is stored as "Holy War", and "   " is stored as null.

GetAmount is virtual so that a subclass can compute the amount and have the modifier follow it. I give the label the same treatment with a virtual GetModifierLabel that returns the config's value by default. A subclass that works out its amount may well want to name its cause as well. As an override can return an empty string without passing through the constructor, the helper that builds the prefix checks for null or empty again. It does not trim, so an override is responsible for its own spacing.

That helper, GetLabelPrefix, returns either an empty string or the label followed by ": ". Both texts use it, so the separator cannot drift apart between them. I join the prefix onto the first string literal instead of passing it as an extra argument. LazyText.Get and Append then still receive the same number and kinds of arguments as now, and I do not have to assume anything about other overloads.

With the label "Holy War" and an amount of 20, the breakdown becomes "+20 Strength (Holy War: Attack on Vega by Orlan)" and the description becomes "Holy War: Stronger attack on Vega". Without a label the prefix is empty, so the first literal is the same string as today and both texts come out unchanged. Bonus is not touched: 20 still gives 0.2, and the comment that describes it as +20 Strength stays true. The header comment says the modifier reads the amount and target from the flag, so it has to mention the label too.

One point remains to be checked, and that is how configs behave across a save. If they are looked up again by name after loading, which is probably the usual path, the label comes back with them. If a config object is ever written into the save itself, the label would be missing after loading and the texts would fall back to today's wording. I do not mark the new property as persistable, because that could alter what saved games contain, and losing a display name is a mild failure next to that.

A test should pin down the unlabelled case first, comparing both texts with the present wording for a config built with three arguments. It should then cover a labelled config in both texts, a label with spaces around it, and a whitespace-only label that behaves as if none were given. A small subclass whose GetModifierLabel returns an empty string would check the guard in the prefix helper. Two labelled flags on the same house and system with equal amounts should give different breakdown entries, which is the purpose of the whole thing.

@@ -3,7 +3,9 @@
  * percentage amount taken from its config. Both Get overloads take a pooled instance, initialize
  * it from either a config name or a config object, and then set the target. OnRelease clears the
  * target so a reused instance does not keep it. GetFleetStrengthModifier wraps the flag itself, so
- * the modifier reads the amount and target from the flag whenever it is evaluated.
+ * the modifier reads the amount, target and label from the flag whenever it is evaluated. The label
+ * is an optional part of the config: a short name for the cause of the bonus, put in front of the
+ * modifier's texts so that several effects on the same system can be told apart.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -30,8 +32,25 @@
 		}
 
 		public class EffectConfig : SimpleFlagEffectConfigWithAmount {
-			public EffectConfig(string configName, string reasonScript, float amount) : base(configName,
+			/// <summary>
+			/// Short name for the cause of the bonus, such as "Holy War". Null when the config has
+			/// none; the modifier's texts then carry no label.
+			/// </summary>
+			public string ModifierLabel { get; }
+
+			/// <summary>
+			/// Creates a config without a label.
+			/// </summary>
+			public EffectConfig(string configName, string reasonScript, float amount)
+				: this(configName, reasonScript, amount, null) {
+			}
+
+			/// <summary>
+			/// A blank label counts as no label, so that no stray separator shows up in the texts.
+			/// </summary>
+			public EffectConfig(string configName, string reasonScript, float amount, string modifierLabel) : base(configName,
 				"<av>{Amount}%</av> to attacks on {TargetSystem} by {House}", reasonScript, amount) {
+				ModifierLabel = string.IsNullOrWhiteSpace(modifierLabel) ? null : modifierLabel.Trim();
 			}
 		}
 
@@ -66,6 +85,23 @@
 			return Config.Amount;
 		}
 
+		/// <summary>
+		/// Virtual like GetAmount, so a subclass that computes its amount can also name the cause.
+		/// Null or empty means no label.
+		/// </summary>
+		public virtual string GetModifierLabel() {
+			return Config.ModifierLabel;
+		}
+
+		/// <summary>
+		/// The label with its separator, ready to stand in front of a modifier text. Empty when
+		/// there is no label.
+		/// </summary>
+		private string GetLabelPrefix() {
+			var label = GetModifierLabel();
+			return string.IsNullOrEmpty(label) ? "" : label + ": ";
+		}
+
 		public IFleetStrengthModifier GetFleetStrengthModifier() {
 			return new FleetStrengthModifier(this);
 		}
@@ -79,10 +115,17 @@
 			/// </summary>
 			public float Bonus => FlagEffect.GetAmount() / 100f;
 
-			public LazyText Description => LazyText.Get("Stronger attack on ", FlagEffect.TargetSystem);
+			/// <summary>
+			/// Starts with the label if the effect has one, as in "Holy War: Stronger attack on ...".
+			/// </summary>
+			public LazyText Description => LazyText.Get(FlagEffect.GetLabelPrefix() + "Stronger attack on ", FlagEffect.TargetSystem);
 
+			/// <summary>
+			/// The label goes inside the brackets, as in "+20 Strength (Holy War: Attack on ... by ...)".
+			/// </summary>
 			public void AppendTo(LazyText text, TextContext context) {
-				text.AppendColorCodedSigned(Bonus * 100).Append(" Strength (Attack on ", FlagEffect.TargetSystem," by ",FlagEffect.Entity,")");
+				// The prefix is joined to the literal, so without a label the text is just the literal.
+				text.AppendColorCodedSigned(Bonus * 100).Append(" Strength (" + FlagEffect.GetLabelPrefix() + "Attack on ", FlagEffect.TargetSystem," by ",FlagEffect.Entity,")");
 			}
 
 			public FleetStrengthModifier(AttackOnTargetSystemModifierFlagEffect flagEffect) {
